A validation session can only get its reader definition from an assigned reader. Without a connected instrument, ReaderDefinition fails, so a script cannot be checked against a definition the caller already holds, such as one loaded from a document.

Let callers supply the reader definition for a session themselves, either when creating the state (with or without their own session id) or later through ReaderDefinition. A supplied definition takes precedence over the reader's, and supplying null goes back to the reader. Callers should also be able to tell whether a definition was supplied. Sessions that supply nothing must behave as they do today.

ValidateState is the bundle that travels with one validation: an id, a level, a reader, a stacker and a script validator. All of these are plain fields, except the reader definition, which has no storage of its own. ReaderDefinition is computed from m_Reader on every read, by walking Information, GetInstrumentDefinitions() and DocumentContent and then casting the result. The definition is what a script is probably judged against, and it is the one input a caller cannot hand over.

The consequence is that the state ties validation to hardware. m_Reader starts as null, and the getter dereferences it straight away, so a session without a reader cannot answer the question at all. The existing comment says as much: a Reader has to be assigned first. Checking a script at a desk, against a definition that came from a saved document, is a reasonable thing to want, and nothing in the current shape allows it.

The measurement server shows the same coupling from the other side. It assigns its connected reader to the state and then tests for a missing connected reader before it looks at ReaderDefinition. That order matters today, because the getter would throw otherwise. This caller never supplies a definition, so it has to keep getting exactly what the reader reports, including null when the document content is of another type.

One way around the limit already exists in principle: write a fake reader whose Information returns a document holding the wanted definition. I don't like it. It makes a caller imitate an instrument just to pass one object through, and anything that looks at Reader would then believe an instrument is present. Another option is to have the getter return null when there is no reader. That swaps an exception for a null but still gives no way to validate without the instrument, so it misses the point.

So I give the state its own field for a supplied definition and let ReaderDefinition be assigned, in the same way as Reader, Stacker and ScriptValidator. The getter looks at the field first and falls through to the present expression when it is null. Adding a setter to the class property is compatible with IValidateState even if the interface only asks for a getter, which it probably does, and code that holds the state through the interface would see the supplied definition through that same getter.

Precedence deserves a deliberate choice. If both a reader and a supplied definition are present, the supplied one wins, because it is the more explicit statement of intent: someone wants to know whether a script would pass on a different configuration from the one that happens to be connected. Letting the reader win would make the assignment silently ineffective as soon as an instrument is attached. It also means the reader isn't asked for its definitions at all while a supplied one is in force.

Assigning another Reader does not drop the supplied definition. I considered clearing it in the Reader setter, but then the result would depend on the order in which a caller fills in the properties, and a definition passed at construction would vanish as soon as a reader followed. Null is the way back to the reader's definition, which also gives null a harmless meaning in the constructors: it is the same as supplying nothing. Since that is a little surprising next to a reader property, I note it in the comments on both properties.

Two constructors go with the setter, one for the definition alone and one for an id plus a definition. They chain to the existing ones, so the first still gets a fresh GUID and the second keeps the caller's id. An application that tracks its own sessions should not have to give up its id in order to validate offline. Neither overload competes with the present Guid constructor, because a Guid and a definition object are unrelated types.

Because ReaderDefinition now has two possible sources, its value alone no longer says where it came from. A caller reporting a result may well want to say whether the script was checked against the connected instrument or against something it supplied. I add a read-only IsReaderDefinitionAssigned, which is true exactly when the field is set. It says nothing about whether a reader is present, since both can be there at once.

Take a state with no reader and a definition D. Today there is nowhere to put D, and reading ReaderDefinition ends in a NullReferenceException. With the new lines, new ValidateState(D) returns D from ReaderDefinition and true from IsReaderDefinitionAssigned, and Reader stays null. Now take a state whose reader reports D1. Today it returns D1, and it still does when nothing is supplied. After assigning D2 it returns D2, and after assigning null it returns D1 again with the flag back to false.

I leave the case with neither source alone. It still throws, just as now, because turning that into null would be a change of result that the need here does not call for. Something else does need checking: a script validator may well use Reader or Stacker directly for other checks, and if so a session without an instrument could still stumble there. This state can only offer the definition; it cannot promise that every validator works without a reader.

Tests should pin the precedence in both directions: a supplied definition without a reader, a supplied one over a reader's, and the return to the reader's after null. They should also replace the reader while a definition is supplied and see that the supplied one stays. For the constructors, I want the given id preserved in one and a non-empty, distinct id per instance in the other. Finally, a state with only a reader should give that reader's definition, and null when the document content is something else.

@@ -8,7 +8,10 @@
 namespace Garlario.At.Measurement.Server
 {
     /// <summary>
-    /// A ValidateState represents the state of the running script regarding validation
+    /// A ValidateState represents the state of the running script regarding validation.
+    /// The script is validated against the definition of the Reader, or against a
+    /// definition supplied by the caller when no instrument is connected or when
+    /// another configuration than the connected one is of interest.
     /// </summary>
     public class ValidateState : IValidateState
     {
@@ -23,6 +26,10 @@
         private Garlario.At.Instrument.Common.Reader.IReader m_Reader = null;
         private Garlario.At.Instrument.Common.Stacker.IStacker m_Stacker = null;
         private IScriptValidator m_ScriptValidator = null;
+        /// <summary>
+        /// Definition supplied by the caller, null when the definition of the Reader is used
+        /// </summary>
+        private GarlarioReaderDefinition m_ReaderDefinition = null;
 
         /// <summary>
         /// Default constructor
@@ -32,6 +39,18 @@
             // This repeats the field initializer, so each default-constructed state still gets one
             // fresh GUID.
             m_ValidateGuid = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Creates a validate session that runs against the given definition,
+        /// so that no Reader is needed to obtain one
+        /// </summary>
+        /// <param name="readerDefinition">The definition to validate against,
+        /// or null to use the definition of the Reader</param>
+        public ValidateState(GarlarioReaderDefinition readerDefinition)
+            : this()
+        {
+            m_ReaderDefinition = readerDefinition;
         }
 
         /// <summary>
@@ -46,12 +65,35 @@
         }
 
         /// <summary>
+        /// Creates a validate session with an id set by the caller
+        /// that runs against the given definition
+        /// </summary>
+        /// <param name="newGuid">The id of the validate session</param>
+        /// <param name="readerDefinition">The definition to validate against,
+        /// or null to use the definition of the Reader</param>
+        public ValidateState(Guid newGuid, GarlarioReaderDefinition readerDefinition)
+            : this(newGuid)
+        {
+            m_ReaderDefinition = readerDefinition;
+        }
+
+        /// <summary>
         /// A unique ID for each validate session
         /// </summary>
         /// <value>The validate GUID.</value>
         public Guid ValidateGuid
         {
             get { return m_ValidateGuid; }
+        }
+
+        /// <summary>
+        /// Tells whether the validate session uses a definition supplied by the caller
+        /// instead of the definition of the Reader
+        /// </summary>
+        /// <value>True if a definition was supplied, false otherwise.</value>
+        public bool IsReaderDefinitionAssigned
+        {
+            get { return m_ReaderDefinition != null; }
         }
 
         public ValidationLevel ValidationLevel
@@ -64,6 +106,10 @@
         /// Reader that is to be used for a validate session
         /// </summary>
         /// <value>The reader.</value>
+        /// <remarks>
+        /// Assigning a reader does not replace a definition that was supplied
+        /// through ReaderDefinition or a constructor.
+        /// </remarks>
         public Garlario.At.Instrument.Common.Reader.IReader Reader
         {
             get { return m_Reader; }
@@ -90,15 +136,27 @@
             set { m_ScriptValidator = value; }
         }
 
+        /// <summary>
+        /// Reader definition that is to be used for a validate session.
+        /// A supplied definition takes precedence over the one of the Reader;
+        /// set it to null to go back to the definition of the Reader.
+        /// </summary>
+        /// <value>The reader definition.</value>
         public GarlarioReaderDefinition ReaderDefinition
         {
             get
             {
-                // Needs a Reader to have been assigned first; the definition is null when the
-                // document content is not an GarlarioReaderDefinition.
+                if (m_ReaderDefinition != null)
+                {
+                    return m_ReaderDefinition;
+                }
+
+                // Without a supplied definition a Reader must have been assigned first; the
+                // definition is null when the document content is not an GarlarioReaderDefinition.
                 return m_Reader.Information.GetInstrumentDefinitions().DocumentContent 
                     as GarlarioReaderDefinition;
             }
+            set { m_ReaderDefinition = value; }
         }
     }
 }
